In N+1 layout the main view always takes four fifths of the area's height, and the strip below it gets the remaining fifth. Callers should be able to choose how tall the main row is compared with the strip. The change should also reach a grid that is already laid out, without rebuilding it.

When ResetLayout builds the row definitions, the first row in N+1 mode gets a star height of 4 and every other row gets 1. With count 4 that makes two rows at 4* and 1*, so the main view gets 80% of the height. The weight is a literal inside the loop, so a window with small thumbnails, or one that needs a larger strip, cannot change it. The ratio belongs to this area's own layout job, so the area should offer it as an option.

I want a public double property, MainRowWeight, that defaults to 4. The row-building loop uses it in place of the literal, so existing callers such as MeetingWindow and VideoContentWindow keep today's ratio. I could instead pass the weight through SidbarSwitchLayoutMode, but that signature is already in use. Also, ResetLayout returns early when mode, count and specify type are unchanged, so a new weight passed that way would take effect only on the next real change. So the setter writes straight to the existing first row's Height whenever m_nPlusOne is set and row definitions exist. Builds after that pick up the stored value through the loop. Setting m_count to -1 to force a rebuild would be heavier, and it would leave children with stale cell values until AddVideoControlToGrid places them again.

Edge cases. GridLength throws for NaN and infinity, and a row's Height rejects negative values. A zero star row would hide the main view. So the setter ignores anything that is not a finite positive number. The test `!(value > 0)` also catches NaN. When m_nPlusOne is false the setter only stores the value. That covers count 1 in N+1 mode and every other mode, where row 0 is an ordinary row that must stay at 1*. The comment above the height line says "four fifths", which is no longer always true, so I reword it.

Examples. With NplusOneMode and count 4, the rows today are 4* and 1*. After the change, with the default, they are the same. After MainRowWeight = 2 they become 2* and 1*, so the main view gets two thirds, and this applies at once. Setting MainRowWeight = 0 leaves 4* in place. A test should check the default heights, the live update in N+1 mode, and that row 0 stays 1* in MxN mode after the weight is set.

@@ -39,6 +39,29 @@
         /// </summary>
         private int m_lSize = 0;
         private bool m_nPlusOne = false;
+        private double m_mainRowWeight = 4;
+
+        /// <summary>
+        /// In N+1 mode, the star height of the main row against 1 for the strip row. The default of
+        /// 4 gives the main view four fifths of the height. Values that are not finite and positive
+        /// are ignored; a new value is applied to a grid that is already built.
+        /// </summary>
+        public double MainRowWeight
+        {
+            get { return m_mainRowWeight; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    return;
+                }
+                m_mainRowWeight = value;
+                if (m_nPlusOne && CellsGrid.RowDefinitions.Count > 0)
+                {
+                    CellsGrid.RowDefinitions[0].Height = new GridLength(m_mainRowWeight, GridUnitType.Star);
+                }
+            }
+        }
 
         public SlidebarArea(MeetingWindow owner)
         {
@@ -209,8 +232,8 @@
             for (int i = 0; i < rows; i++)
             {
                 RowDefinition row = new RowDefinition();
-                // N+1: the main view takes four fifths of the height
-                row.Height = new GridLength((m_nPlusOne && i == 0) ? 4 : 1, GridUnitType.Star);
+                // N+1: the main row gets MainRowWeight against 1 for the strip
+                row.Height = new GridLength((m_nPlusOne && i == 0) ? m_mainRowWeight : 1, GridUnitType.Star);
                 CellsGrid.RowDefinitions.Add(row);
             }
             for (int i = 0; i < cols; i++)
